An options file can hold an entry for the options-file option itself, but the file it names is never read: the entry is stored and nothing more happens. Shared settings therefore have to be copied into every environment's file. An options file should be able to build on another one, to any depth. The naming file's entries win over those of the file it names, and command-line arguments still win over both. Relative names are taken from the naming file's directory, and an empty name means no further file. A missing file or a cycle must be a command-line error showing the paths involved.

Today ProcessOptionsFile reads exactly one file. It takes the path from GetOption(DBUtilityOption.OptionsFile), checks that it exists, loads it into a JavaProperties, and passes every entry to SetOption. An entry for the options-file option gets no special treatment: it overwrites the path in the map after the file has already been opened, and nothing in this method goes back to look at it.

That makes the entry misleading. Someone who writes it in a properties file surely expects the named file to count, yet all they get is a changed map value and no complaint. The practical cost is duplication: settings common to several databases or environments have to be repeated in each file, and the copies drift apart.

Take conf/prod.properties with server=db1 and an options-file entry of base.properties, next to conf/base.properties with server=local and timeout=30. Under the present lines the map receives SERVER=db1 and the options-file key with base.properties, while TIMEOUT is simply absent. Under the new lines the chain is prod then base; base is stored first, giving SERVER=local and TIMEOUT=30, and then prod is stored over it, so SERVER ends as db1 and TIMEOUT stays 30.

The order of precedence follows from what a reader would expect. The naming file is the specific one, so its entries must beat those of the file it builds on, and the remaining arguments are still merged after all files. I get this by collecting the loaded properties in a list, nearest first, and storing them from the last index down to zero. SetOption already replaces an existing key, so no separate merge logic is needed.

The tempting alternative is recursion: call ProcessOptionsFile again once the loop has stored a new path. That gives the wrong precedence, because the shared file would then overwrite the specific one. Storing the shared file as soon as the link is found does not work either, since properties are enumerated in no useful order and some of the nearer entries might already be in the map. Reading the whole chain first avoids both problems.

Reading first also has a pleasant side effect on failure. If the third file in a chain is missing or does not parse, the exception is thrown before any entry from the first two reaches the map, so no half-merged set of options is left behind. With a single file that is how it already works, because the existence check and the load both come before the loop that stores entries.

Relative names need a fixed base. The path on the command line is resolved against the current directory, and I leave that alone. A name inside a file is different: its author knows where that file lives, not where the tool will be started. So I combine it with the DirectoryName of the naming file. Path.Combine returns the second path when that one is rooted, which means absolute names work without a special case.

Once files can point at each other, cycles are possible. If a.properties names b.properties and b names a, the present lines read a, store b.properties under the options-file key and finish. The new lines load a, then b, then find a's full path already in the list and throw an InvalidCommandLineArguments error listing a, b and a again. Stopping quietly would also terminate, but it would hide a mistake in the files. A file that names itself is harmless today and becomes an error, which is why the request has to say so.

I compare the full paths as exact strings rather than ignoring case. On a case-sensitive file system two names differing only in case are different files, and rejecting them would be wrong. On a case-insensitive one, a cycle spelled with mixed case is normally still caught when the same spelling comes round again, at the price of reading a file twice. FullName is normalised, so a detour through a parent directory does not disguise a repeat.

The empty value needs care in two places. Inside a file, an empty options-file entry means there is nothing further to read, so GetNextOptionsFile returns null and the loop ends. On the command line, an empty value currently reaches the FileInfo constructor and fails there. I use a do loop so that the first path is always tried and keeps failing that way, instead of being silently skipped by a condition at the top.

For error texts, a missing first file must read as it does now: InvalidOptionErrorMessage filled with the option argument and UnableToReadFileErrorMessage. Further down the chain that text alone would not tell the user which file is missing, so when paths have already been loaded I append them in order, ending with the offending one. The cycle wording is a plain literal here; moving it into the string resources can be done later if translation matters. A parse failure already carries its path.

Finding the link means matching an entry's key the way the map does, upper-cased with the invariant culture. HasOption and GetOption each spell out that conversion of an option's name, and a third copy would be one too many, so I pull it into GetOptionKey and let all three use it. The keys they produce are unchanged. If a file spells the entry twice in different case, the last one enumerated wins, which matches what storing them one after another does.

I also keep the map's final value for the options-file key as it is today. The nearest file is stored last, so if it has such an entry, that value is what GetOption returns afterwards; if it has none, the command-line path remains. Callers that never run Initialize, such as ServerIntegration, which creates the options and sets the connection string directly, probably never notice any of this.

Tests should pin the prod and base example above, including that an extra argument for SERVER still beats both files. Beyond that I would cover a three-file chain, a relative name in a subdirectory with the current directory elsewhere, and an empty entry ending the chain. On the failing side: a missing second file whose message contains both paths, a missing first file whose message is unchanged, and a two-file cycle, each checking that nothing from the files has reached the map.

@@ -3,7 +3,8 @@
  * upper-cased with the invariant culture, and every lookup uses the DBUtilityOption's command-line
  * name without its equals sign, upper-cased the same way. Initialize merges an optional Java-style
  * properties file first and the remaining arguments after it, so an argument with the same key
- * replaces a file entry. GetDBUtilityAction turns the action value into the enum, treating a
+ * replaces a file entry. A properties file may name another one through the options-file option;
+ * the entries of the naming file win. GetDBUtilityAction turns the action value into the enum, treating a
  * missing or empty value as None.
  */
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         public bool HasOption(DBUtilityOption pOption)
         {
-            var hasOption = _options.ContainsKey(pOption.GetCommandLineArgumentWithoutEquals().ToUpper(CultureInfo.InvariantCulture));
+            var hasOption = _options.ContainsKey(GetOptionKey(pOption));
             Logger.Debug("DBUtilityOptions.HasOption(): Has " + pOption + "=" + hasOption);
             return hasOption;
         }
@@ -86,7 +87,7 @@
         {
             if (HasOption(pOption))
             {
-                return _options[pOption.GetCommandLineArgumentWithoutEquals().ToUpper(CultureInfo.InvariantCulture)];
+                return _options[GetOptionKey(pOption)];
             }
             return null;
         }
@@ -117,10 +118,10 @@
         }
 
         /// <summary>
-        /// A missing file is a command-line error, and a file that fails to parse is reported with
-        /// its path and the parse message. Only ParseException is translated; other read errors
-        /// propagate unchanged. Each loaded entry goes through SetOption, so its key is upper-cased
-        /// like the others.
+        /// Loads the given file and every file reached from it through an options-file entry. The
+        /// whole chain is read before any entry is stored, so a failure leaves the map as it was.
+        /// The farthest file is stored first, so a nearer file wins. Each loaded entry goes through
+        /// SetOption, so its key is upper-cased like the others.
         /// </summary>
         private void ProcessOptionsFile()
         {
@@ -131,23 +132,76 @@
             }
 
             string iFile = GetOption(DBUtilityOption.OptionsFile);
-
-            FileInfo iFileInfo = new FileInfo(iFile);
-            if (!iFileInfo.Exists)
-            {
-                throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments,
-                    string.Format(CultureInfo.CurrentCulture,
-                        DBUtilityStrings.InvalidOptionErrorMessage,
-                        DBUtilityOption.OptionsFile.GetCommandLineArgument(),
-                            DBUtilityStrings.UnableToReadFileErrorMessage));
-            }
-
-            Logger.Debug("DBUtilityOptions.ProcessOptionsFile(): Loading options from file: " + iFile);
+            List<JavaProperties> iChain = new List<JavaProperties>();
+            List<string> iLoadedPaths = new List<string>();
+
+            do
+            {
+                FileInfo iFileInfo = new FileInfo(iFile);
+                CheckOptionsFile(iFileInfo, iLoadedPaths);
+
+                JavaProperties iProperties = LoadOptionsFile(iFile);
+                iChain.Add(iProperties);
+                iLoadedPaths.Add(iFileInfo.FullName);
+
+                iFile = GetNextOptionsFile(iFileInfo, iProperties);
+            }
+            while (iFile != null);
+
+            for (int i = iChain.Count - 1; i >= 0; i--)
+            {
+                foreach (System.Collections.DictionaryEntry iEntry in iChain[i])
+                {
+                    Logger.Debug("DBUtilityOptions.ProcessOptionsFile(): Incorporating option from file: " + iEntry.Key + "=" + iEntry.Value);
+                    SetOption((string)iEntry.Key, (string)iEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing file and a file already in the chain are command-line errors. Beyond the first
+        /// file, the message also lists the paths that lead to the offending one.
+        /// </summary>
+        private static void CheckOptionsFile(FileInfo pFileInfo, List<string> pLoadedPaths)
+        {
+            string iReason;
+            if (!pFileInfo.Exists)
+            {
+                iReason = DBUtilityStrings.UnableToReadFileErrorMessage;
+            }
+            else if (pLoadedPaths.Contains(pFileInfo.FullName))
+            {
+                iReason = "The options files form a cycle.";
+            }
+            else
+            {
+                return;
+            }
+
+            if (pLoadedPaths.Count > 0)
+            {
+                iReason += " (" + string.Join(" -> ", pLoadedPaths.ToArray()) + " -> " + pFileInfo.FullName + ")";
+            }
+
+            throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments,
+                string.Format(CultureInfo.CurrentCulture,
+                    DBUtilityStrings.InvalidOptionErrorMessage,
+                    DBUtilityOption.OptionsFile.GetCommandLineArgument(),
+                    iReason));
+        }
+
+        /// <summary>
+        /// A file that fails to parse is reported with its path and the parse message. Only
+        /// ParseException is translated; other read errors propagate unchanged.
+        /// </summary>
+        private static JavaProperties LoadOptionsFile(string pFile)
+        {
+            Logger.Debug("DBUtilityOptions.LoadOptionsFile(): Loading options from file: " + pFile);
 
             JavaProperties iProperties = new JavaProperties();
             try
             {
-                using (FileStream iFileStream = new FileStream(iFile, FileMode.Open, FileAccess.Read))
+                using (FileStream iFileStream = new FileStream(pFile, FileMode.Open, FileAccess.Read))
                 {
                     iProperties.Load(iFileStream);
                 }
@@ -157,16 +211,36 @@
                 throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments,
                     string.Format(CultureInfo.CurrentCulture,
                         DBUtilityStrings.FailedToLoadPropertiesErrorMessage,
-                        iFile,
+                        pFile,
                         e.Message),
                     e);
             }
 
-            foreach (System.Collections.DictionaryEntry iEntry in iProperties)
-            {
-                Logger.Debug("DBUtilityOptions.ProcessOptionsFile(): Incorporating option from file: " + iEntry.Key + "=" + iEntry.Value);
-                SetOption((string)iEntry.Key, (string)iEntry.Value);
-            }
+            return iProperties;
+        }
+
+        /// <summary>
+        /// Returns null when the file names no further file or the name is empty. A relative name is
+        /// resolved against the directory of the file that contains it.
+        /// </summary>
+        private static string GetNextOptionsFile(FileInfo pFileInfo, JavaProperties pProperties)
+        {
+            string iOptionsFileKey = GetOptionKey(DBUtilityOption.OptionsFile);
+            string iNextFile = null;
+            foreach (System.Collections.DictionaryEntry iEntry in pProperties)
+            {
+                if (((string)iEntry.Key).ToUpper(CultureInfo.InvariantCulture) == iOptionsFileKey)
+                {
+                    iNextFile = (string)iEntry.Value;
+                }
+            }
+
+            return string.IsNullOrEmpty(iNextFile) ? null : Path.Combine(pFileInfo.DirectoryName, iNextFile);
+        }
+
+        private static string GetOptionKey(DBUtilityOption pOption)
+        {
+            return pOption.GetCommandLineArgumentWithoutEquals().ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
